The documentation for bringing instance data up to date says this happens "if possible", but a diff cannot say when it is not possible. Code that loads a project learns that a change is needed and can then only apply it and hope.

Let a diff state, with a reason fit to show the user, that it cannot be applied to the module. Callers should be able to ask any diff whether applying it is allowed. Diffs that say nothing count as applicable, so existing implementations keep compiling and working. Asking without a diff is an argument error.

The remarks on Diff promise an action which brings the instance data up to date "if possible". That wording admits a third outcome beside "nothing to do" and "here is the action": the module has changed in a way the data cannot follow. Nothing in the contract carries that outcome. NeedsChange is a plain bool documented as true if a change is needed, and Apply takes the module instance and returns an undo action, with no word about what happens when there is no sensible way forward.

An implementer who meets such a module therefore has only poor choices. Reporting NeedsChange as false hides stale data. Reporting true invites the caller to run Apply, which then has to throw, return something odd or do nothing. The documentation of Apply also points to GetDataLossWarning, but a data loss warning describes an operation that goes ahead at a price, which is a different message from one that must not go ahead at all. Using it for both would leave the user agreeing to something that cannot succeed.

The obvious fix would be another member on IInstanceDataDiff itself. I don't want that, because every class implementing the interface would stop compiling. The interface that follows it is marked ReleasedInterface, which probably signals a published contract that plug-in code outside this assembly implements. A default interface member would avoid the break only on newer runtimes and language versions, and I would have to check the target first. The same file already has a pattern that avoids the question: IInstanceDataToDeclProvider is an extra, more specific interface. So I add IConditionalInstanceDataDiff, derived from IInstanceDataDiff, and implementers opt in.

The new interface gets a single method, GetObstacle, which returns the reason as text or null when the diff can be applied. I considered a bool together with a text, but then an implementer could answer that applying is impossible and give no reason, or the reverse. One value cannot contradict itself. If the instance data is already up to date there is nothing to obstruct, so the documentation asks for null in that case too.

An optional interface on its own pushes a type test onto every caller, and each would have to decide what a plain IInstanceDataDiff means. I settle that once in an extension method, CanApply. It returns true for a diff that does not implement the new interface and otherwise true exactly when GetObstacle returns null. An empty string therefore counts as an obstacle, though an unhelpful one; the documented contract is null, and I prefer not to guess at a second spelling of "none". A null diff would fall through the type test and come out as applicable, which is the wrong answer to give, so CanApply throws ArgumentNullException instead. That is why the file needs the System namespace.

Take a diff for a module that has lost the parameter its data refers to. Today NeedsChange gives true, and the caller has no documented reason not to call Apply. With the new contract NeedsChange still gives true, GetObstacle gives for example "The module no longer has parameter X", and CanApply gives false, so the caller can show that text and leave the data alone. For an existing diff that implements only IInstanceDataDiff and has NeedsChange true, CanApply gives true and the caller goes on to Apply as it does now.

The existing comments need to follow. Diff should tell callers to ask CanApply, since its remarks are where "if possible" is promised. NeedsChange should say that true does not imply applicability, or implementers may be tempted to return false for the impossible case. Apply should say that it is only meant to be called when CanApply returns true. These are statements of contract; no signature among the existing members changes.

Existing consumers are unaffected. IModuleInstance hands out IInstanceData through EnumInstanceData, and the factory's GetSearchableTextBlocks takes an IInstanceData; neither type gains a member. The code that loads projects and applies diffs does not consult CanApply by itself, so it still has to be checked and taught to do so before users see the benefit.

A test should pin down four cases with small stub diffs: a plain IInstanceDataDiff yields true, a conditional diff with a null obstacle yields true, a conditional diff with a text yields false, and a null argument throws ArgumentNullException. It is also worth asserting that CanApply never calls Apply on the stub, since callers will treat the question as free of side effects.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -19,6 +20,8 @@
         /// When you load a project for composer that contains instance data
         /// you can use this function to check if the module has changed and retrieve
         /// an action which brings the instance data up to date if possible.
+        /// Use <see cref="InstanceDataDiffExtensions.CanApply"/> on the result to find out
+        /// whether it is possible.
         /// </remarks>
         /// <param name="ci">the compile info</param>
         /// <param name="md">Module</param>
@@ -39,6 +42,10 @@
         /// <summary>
         /// Check if the instance data needs change.
         /// </summary>
+        /// <remarks>
+        /// This is also true if the instance data is out of date but cannot be updated,
+        /// see <see cref="IConditionalInstanceDataDiff"/>.
+        /// </remarks>
         /// <returns>true if it needs change, false otherwise</returns>
         /// <seealso cref="IInstanceDataDiff.Apply"/>
         
@@ -53,11 +60,56 @@
         /// <summary>
         /// Applies the diff.
         /// </summary>
+        /// <remarks>
+        /// Only call this if <see cref="InstanceDataDiffExtensions.CanApply"/> returns true.
+        /// </remarks>
         /// <param name="mi">target <see cref="IModuleInstance"/></param>
         /// <returns>undo action</returns>
         /// <seealso cref="IInstanceDataDiff.NeedsChange"/>
         /// <seealso cref="IInstanceDataDiff.GetDataLossWarning"/>
         IUndoableAction Apply(IModuleInstance mi);
+    }
+
+    /// <summary>
+    /// An <see cref="IInstanceDataDiff"/> that may be impossible to apply.
+    /// </summary>
+    /// <remarks>
+    /// Implement this interface if the module can change in a way
+    /// that the instance data cannot follow.
+    /// </remarks>
+    [ReleasedInterface]
+    public interface IConditionalInstanceDataDiff : IInstanceDataDiff
+    {
+        /// <summary>
+        /// Gets the reason why the diff cannot be applied, as a text for the user.
+        /// </summary>
+        /// <returns>
+        /// The reason, or null if the diff can be applied or no change is needed.
+        /// </returns>
+        string GetObstacle();
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="IInstanceDataDiff"/>.
+    /// </summary>
+    public static class InstanceDataDiffExtensions
+    {
+        /// <summary>
+        /// Checks if the diff can be applied.
+        /// </summary>
+        /// <param name="diff">the diff to check</param>
+        /// <returns>
+        /// false if the diff reports an obstacle, true otherwise. A diff that does not
+        /// implement <see cref="IConditionalInstanceDataDiff"/> can always be applied.
+        /// </returns>
+        public static bool CanApply(this IInstanceDataDiff diff)
+        {
+            if (diff == null)
+                throw new ArgumentNullException("diff");
+
+            var conditional = diff as IConditionalInstanceDataDiff;
+            return conditional == null || conditional.GetObstacle() == null;
+        }
     }
 
     /// <summary>
